The template-to-template map criteria translator carries its failure handling twice, once per direction. Each copy has its own catch-all and its own hand-written type in the "Cannot translate ..." message, and nothing ties that type to the value actually being translated. A change to how failures are reported has to be made twice, and the two directions can quietly drift apart.

Please restructure the translator so failure reporting is defined once and always names the type that was passed in. Mapping results, exception type, message text and inner exception must stay exactly as they are for callers.

Both overrides have the same shape today: a try around an object initializer, then a catch for System.Exception that throws a CommunicationTranslatorException with a message and the caught exception as its inner one. Apart from the type named in the message, the only part that is specific to a direction is the handling of ActiveOnly and ActiveOnlySpecified. That is two assignments going out and one conditional coming back, and in both methods the wrapping around it is longer than the mapping itself.

The weak point is the type in the message. BusinessToService writes typeof(NhTemplateTemplateMapSearchCriteria) by hand, and ServiceToBusiness writes typeof(TemplateTemplateMapSearchCriteriaType). Both are right at present, but the compiler would accept either one in either method. These two names are also very close to each other, so a swap would be easy to overlook, and the result would be an error that blames the wrong side of the conversion. I want the message to follow from the value being translated, so that it cannot disagree with it.

My plan is a private static generic method, TranslateOrThrow, which takes the value and a function that maps it. It owns the single try and catch, and it builds the message from typeof(TSource). Each override passes its value with a lambda holding its mapping, and both type arguments are inferred: the source from the value, the target from what the lambda returns. The source type is therefore the declared parameter type of the override, which is exactly the type each message names now. I use typeof rather than value.GetType() on purpose. GetType would fail on a null value inside the very code that reports failures, and it would change the text if a derived instance were ever passed.

I considered a smaller step that only shares the construction of the exception and leaves a try and catch in each method. That would still repeat the catch-all, and each call would still have to say which type it means. Moving the handling up into the EntityMapperTranslator base would reach other translators, whose failure behaviour I would have to check first, so I keep this local. The helper stays private and the two override signatures keep their form, so nothing changes for code that uses the class.

The mapping rules carry over as they are. With ActiveOnly set to true, the outgoing object has ActiveOnly true and ActiveOnlySpecified true, both now and afterwards. With ActiveOnly null, it has false and false in both versions. In the other direction, a service object with ActiveOnly true but ActiveOnlySpecified false gives null before and after, because the conditional still looks at the flag first and the (bool?)null branch stays.

The case that needs care is a null criteria object. Today value.ActiveOnly throws a NullReferenceException inside the try, and it comes out wrapped. For that to hold, the property access has to happen while the helper's try is active. It does, because the lambda body only runs when translate(value) is called there. A null passed to BusinessToService therefore still gives "Cannot translate " followed by the full name of NhTemplateTemplateMapSearchCriteria, with the NullReferenceException as the inner exception. The lambdas read from their own source parameter and not from the outer value, so they capture nothing. The one visible difference is in stack traces, which now pass through the helper; I doubt anything depends on that.

Tests should pin the three outgoing states, true, false and null, and the incoming ones, including an unflagged true. They should also cover a failure in each direction, checking the exception type, the exact message and the inner exception. Those message checks matter most, since they show that the inferred type is the right one on each side. The overrides are protected, so a test probably has to go through the base class's public entry point or a small derived class, and whether that entry point treats null specially still has to be checked.

@@ -19,46 +19,49 @@
             IEntityTranslatorService service,
             NhTemplateTemplateMapSearchCriteria value)
         {
-            try
+            return TranslateOrThrow(value, source =>
             {
                 // A null ActiveOnly sends false with ActiveOnlySpecified false; a value sends that
                 // value with the flag true.
                 return new TemplateTemplateMapSearchCriteriaType
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue
+                    ActiveOnly = source.ActiveOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = source.ActiveOnly.HasValue
                 };
-            }
-            catch (System.Exception ex)
-            {
-                // Covers a null value as well as other failures, and names the business type in
-                // the message.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhTemplateTemplateMapSearchCriteria)}",
-                    ex);
-            }
+            });
         }
 
         protected override NhTemplateTemplateMapSearchCriteria ServiceToBusiness(
             IEntityTranslatorService service,
             TemplateTemplateMapSearchCriteriaType value)
         {
-            try
+            return TranslateOrThrow(value, source =>
             {
                 // The (bool?)null branch lets an unflagged service value come back as null instead
                 // of false.
                 return new NhTemplateTemplateMapSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified
-                        ? value.ActiveOnly
+                    ActiveOnly = source.ActiveOnlySpecified
+                        ? source.ActiveOnly
                         : (bool?)null
                 };
+            });
+        }
+
+        // Runs one translation and wraps any failure, a null value included, in an exception that
+        // names the declared type of the value being translated.
+        private static TTarget TranslateOrThrow<TSource, TTarget>(
+            TSource value,
+            System.Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(value);
             }
             catch (System.Exception ex)
             {
-                // Wraps any failure with the service type's full name.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(TemplateTemplateMapSearchCriteriaType)}",
+                    $"Cannot translate {typeof(TSource)}",
                     ex);
             }
         }
